When the view changes between landscape and portrait while the main menu is open, the title jumps to its other height in a single frame, which looks like a glitch. The title should glide smoothly to the new height over a short time that designers can set in the Inspector, with zero keeping today's instant move. Turning back partway should reverse from wherever the title is. When the menu first appears, or is shown again after being hidden, the title must already be at the right height, with no slide. A paused game clock must not freeze the motion.

Today PositionTitle runs from Update and does one thing: it asks whether the camera aspect is above 1, picks TitleLandY or TitlePortY, and writes that height to TfmTitle when the current y differs. There is no state between frames, so there is no notion of the title being on its way anywhere. The frame in which the aspect crosses 1 is also the frame in which the title arrives, and that is the whole cause of the jump.

To move over time I need to remember three things: the height the movement started from, the height it is heading to, and how much of it has passed. I also need to know whether the title has been placed at all since the menu became active, because the first placement must not be animated. The authored position of the title in the scene may be neither of the two heights, and a slide from there on opening would be a new oddity in place of the old one.

The tempting short version is to leave the branches alone and replace each assignment with a Mathf.MoveTowards or a Lerp toward the chosen height. MoveTowards needs a speed, so the duration would depend on how far apart the two heights happen to be, and it stops abruptly. A per-frame Lerp towards the target depends on frame rate and only creeps up on the final value, which sits badly with the exact inequality test the present code uses to stop writing. A start, an end and an elapsed time give a fixed duration and an exact finish, so I prefer that.

A coroutine is another candidate, but the aspect has to be watched every frame anyway, and a coroutine would need stopping and restarting whenever the view turns back mid-slide. Keeping the state in fields and advancing it from Update means a reversal is just another change of target. PositionTitle takes the frame's time as a parameter, which keeps the clock choice in one line.

For that clock I choose Time.unscaledDeltaTime. The present placement does not depend on time scale at all, so a title that got stuck halfway because the scale is zero would be a regression. On the frame where the target changes I only record the start and leave the elapsed time at zero, since that frame's delta covers time from before the turn. The movement begins with the next frame.

Take TitleLandY as 100 and TitlePortY as 300, with the slide time at its default of 0.3 seconds. The view goes from 1920 by 1080, aspect about 1.78, to 1080 by 1920, aspect about 0.56. Under the present lines the title is at 100 in one frame and at 300 in the next. Under the new lines it is still at 100 on the frame of the turn, at 200 once 0.15 seconds have accumulated, because SmoothStep is at its midpoint there, and at 300 once the elapsed time reaches 0.3.

If the view turns back at that midpoint, the target becomes 100 while TitleToY is 300, so a new slide starts from the y read off TfmTitle, which is 200, and ends at 100. Starting from the nominal portrait height instead would make the title leap to 300 first. The reversal takes the full slide time even though the distance is shorter, which I accept: it keeps the setting's meaning simple and the motion gentle.

First placement is the case I most want to keep as it is. Suppose the title is authored at y 0 and the menu opens in portrait. The present code writes 300 in the first Update. The new code finds TitlePlaced false, sets both ends of the slide to 300, marks the elapsed time as complete, and writes 300 in that same Update. Clearing TitlePlaced in OnDisable gives the same result when the menu is hidden, the device is turned, and the menu comes back: it appears already settled rather than sliding for a turn the player made elsewhere.

The present code also has a quiet side benefit: if anything else shifts the title's y, the next frame puts it back. I keep that by computing the wanted height every frame and passing it through one setter which still compares before writing. A settled title is therefore not reassigned, and x is always taken from the current position, so only the height is ours to control.

A slide time of zero or below needs care because of the division. GetTitleY returns the end height as soon as the elapsed time is at least the slide time, and that check comes before the division, so zero gives an immediate move on the very frame of the turn, just as now. The new serialized field has an initializer, so menus saved without a value for it should pick up 0.3. It is still worth opening the menu in the editor to confirm that the default reads well.

The two orientation checks are exact complements, above 1 and at most 1, so choosing a target needs only one of them. I fold the portrait check into the choice of target and carry over its remark about the square view: an aspect of exactly 1 still gets TitlePortY. The opening comment says the title is moved each frame to a chosen height, which stops being accurate, so it has to describe the direct placement and the slide. Nothing public changes: PlayBuy calls Deactivate and a menu test calls ClkFanout, and both keep their signatures.

A test should pin down the first Update landing exactly on the right height in both orientations, and at an aspect of 1. It should then change the camera aspect and check that the title is unmoved on that frame, strictly between the heights partway through, and exactly at the target once the slide time has passed. Turning back midway must never produce a step away from the current height, disabling and re-enabling across a turn must land directly, and a slide time of zero must arrive on the frame of the turn.

@@ -1,6 +1,7 @@
 /*
- * Controls the main menu. Each frame it moves the title to a landscape or portrait height chosen
- * from the main camera's aspect ratio. The mode button shows the current game mode's icon and a
+ * Controls the main menu. The title has a landscape and a portrait height, chosen from the main
+ * camera's aspect ratio. It is placed directly when the menu appears and slides to the other height
+ * when the view is turned. The mode button shows the current game mode's icon and a
  * localized stat, either the high score or challenge progress. That display is set on start and
  * refreshed when a mode event arrives, and the buttons only raise events.
  */
@@ -14,6 +15,11 @@
     [SerializeField] private float TitleLandY;
     [SerializeField] private float TitlePortY;
 
+    /// <summary>
+    /// Seconds the title takes to slide between its two heights. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField] private float TitleSlideTime = 0.3f;
+
     [SerializeField] private Image ImgMode;
     [SerializeField] private LocText LocMode;
     [SerializeField] private Sprite SprEndless;
@@ -25,6 +31,17 @@
     /// Found by tag in Awake; PositionTitle reads its aspect every frame.
     /// </summary>
     private Camera CamMain;
+
+    /// <summary>
+    /// False until the title has been placed since the menu was last enabled. That first placement
+    /// is direct; only later changes of height slide.
+    /// </summary>
+    private bool TitlePlaced;
+
+    // The current or last slide: its start height, its end height and the seconds spent on it.
+    private float TitleFromY;
+    private float TitleToY;
+    private float TitleElapsed;
 
     private void Awake() {
         CamMain = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
@@ -40,6 +57,8 @@
 
     private void OnDisable() {
         EventManager.OnMode -= OnMode;
+        // The view may be turned while the menu is hidden, so it must come back already settled.
+        TitlePlaced = false;
     }
     
     public void Deactivate() {
@@ -47,32 +66,52 @@
     }
 
     private void Update() {
-        PositionTitle();
+        // Unscaled, so the title still moves while the game clock is paused.
+        PositionTitle(Time.unscaledDeltaTime);
     }
 
-    private void PositionTitle() {
-        if (IsLandscape()) {
-            // It writes only when the height differs, so a settled title isn't reassigned every
-            // frame. For example, an aspect of 1920/1080 ≈ 1.78 picks TitleLandY, while 1080/1920
-            // ≈ 0.56 picks TitlePortY.
-            if (TfmTitle.anchoredPosition.y != TitleLandY) {
-                TfmTitle.anchoredPosition = new Vector2(TfmTitle.anchoredPosition.x, TitleLandY);
-            }
-        } else if (IsPortrait()) {
-            if (TfmTitle.anchoredPosition.y != TitlePortY) {
-                TfmTitle.anchoredPosition = new Vector2(TfmTitle.anchoredPosition.x, TitlePortY);
-            }
+    private void PositionTitle(float dt) {
+        float target = GetTitleTargetY();
+        if (!TitlePlaced) {
+            TitlePlaced = true;
+            TitleFromY = target;
+            TitleToY = target;
+            TitleElapsed = TitleSlideTime;
+        } else if (target != TitleToY) {
+            // Starting from the present height lets a turn back in mid-slide reverse without a jump.
+            TitleFromY = TfmTitle.anchoredPosition.y;
+            TitleToY = target;
+            TitleElapsed = 0f;
+        } else if (TitleElapsed < TitleSlideTime) {
+            TitleElapsed += dt;
         }
+        SetTitleY(GetTitleY());
     }
 
     private bool IsLandscape() {
         return (CamMain.aspect > 1f);
     }
 
-    private bool IsPortrait() {
-        // A square view (aspect exactly 1) counts as portrait, so the two checks cover every
-        // aspect and one branch of PositionTitle always runs.
-        return (CamMain.aspect <= 1f);
+    private float GetTitleTargetY() {
+        // For example, an aspect of 1920/1080 ≈ 1.78 picks TitleLandY, while 1080/1920 ≈ 0.56
+        // picks TitlePortY. A square view (aspect exactly 1) counts as portrait.
+        return IsLandscape() ? TitleLandY : TitlePortY;
+    }
+
+    private float GetTitleY() {
+        // This also covers a slide time of zero, which must not reach the division below.
+        if (TitleElapsed >= TitleSlideTime) {
+            return TitleToY;
+        }
+        return Mathf.SmoothStep(TitleFromY, TitleToY, TitleElapsed / TitleSlideTime);
+    }
+
+    private void SetTitleY(float y) {
+        // It writes only when the height differs, so a settled title isn't reassigned every frame.
+        Vector2 pos = TfmTitle.anchoredPosition;
+        if (pos.y != y) {
+            TfmTitle.anchoredPosition = new Vector2(pos.x, y);
+        }
     }
 
     private void SetMode(GameMode m) {
